The method that captures a grid selection is longer than its job warrants. The same corner-ordering logic is spelled out once for rows and again for columns, and the position of each captured cell is tracked by a hand-kept counter beside the loop variables. Please simplify it so the range and cell positions are easy to check at a glance. What gets captured must stay exactly the same.

After clearing the table, SpanTable works out which end of the selection comes first. It does this with two if/else blocks of the same shape, one comparing RowSel with Row and the other ColSel with Col, each assigning a start and an end in both branches. That is four declarations and eight assignments to say "the smaller is the start, the larger is the end". The cost is in reading: a swapped pair in one branch would only show up when someone drags the selection in one particular direction, and the two blocks have to be compared by eye to see that they agree.

The second awkward spot is the counter j. It is set to zero, bumped in the loop that adds the columns, reset for every row and bumped again in the inner loop, purely to build the name "C" + j. Yet i and k already run from StartCol, so the position is always the distance from StartCol. Keeping a separate variable in step with the loop is work the code does not need, and the reset inside the row loop is easy to lose in a later change.

For the corners I use System.Math.Min and System.Math.Max, fully qualified in the way the method already writes System.Data.DataRow, so no new using directive is needed. A private helper that orders two integers would also remove the repetition, but it would need out parameters to do what the standard library does in one call. For the cells I write through the integer indexer of the row, at k - StartCol. This is safe because the columns are cleared at the top and then added in order, so ordinal 0 is C1, ordinal 1 is C2 and so on. I keep the C1-based column names, since the text is probably read back by name elsewhere in the class, and renaming would gain nothing.

With Row 5 and RowSel 2, the present code takes the else branch and gets 2 and 5; Min and Max give the same 2 and 5. With Row and RowSel both 4, the else branch gives 4 and 4, and so do the new calls. For grid columns 3 to 5, the present counter names the columns C1, C2 and C3, and i - StartCol + 1 gives 1, 2 and 3. At k equal to 4 the old code writes to "C2", while the new code writes to ordinal 1, which is that same column. EndCol stays an ordinary local variable, because the comment right after the ordering says a zero-width column to the right is pulled into the range, so it must still be possible to move it.

clsPub holds a shared static instance of this class, so the public surface has to stay as it is, and no signature changes. A test should capture the same block dragged from each of its four corners and expect identical text at every position, then add a single-cell selection. Capturing a wide block followed by a narrower one that starts at a different column would also pin down that positions count from the start of the current selection.

@@ -30,33 +30,12 @@
             // earlier one.
             this.m_table.Rows.Clear();
             this.m_table.Columns.Clear();
-            int StartRow;
-            int EndRow;
             // The selection can be dragged in either direction, so the two corners are ordered;
             // for Row 5 and RowSel 2 the range becomes 2 to 5.
-            if (p_F.RowSel > p_F.Row)
-            {
-                StartRow = p_F.Row;
-                EndRow = p_F.RowSel;
-            }
-            else
-            {
-                StartRow = p_F.RowSel;
-                EndRow = p_F.Row;
-            }
-
-            int StartCol;
-            int EndCol;
-            if (p_F.ColSel > p_F.Col)
-            {
-                StartCol = p_F.Col;
-                EndCol = p_F.ColSel;
-            }
-            else
-            {
-                StartCol = p_F.ColSel;
-                EndCol = p_F.Col;
-            }
+            int StartRow = System.Math.Min(p_F.Row, p_F.RowSel);
+            int EndRow = System.Math.Max(p_F.Row, p_F.RowSel);
+            int StartCol = System.Math.Min(p_F.Col, p_F.ColSel);
+            int EndCol = System.Math.Max(p_F.Col, p_F.ColSel);
 
             // When the column just right of the selection has zero width, it is pulled into the
             // range too; at most one such column is added.
@@ -67,11 +46,9 @@
 
             // Table columns are numbered from C1 wherever the selection starts, so grid columns 3
             // to 5 become C1, C2 and C3.
-            int j = 0;
             for (int i = StartCol; i <= EndCol; i++)
             {
-                j = j + 1;
-                this.m_table.Columns.Add("C" + j);
+                this.m_table.Columns.Add("C" + (i - StartCol + 1));
             }
 
             System.Data.DataRow row;
@@ -79,13 +56,11 @@
             for (int i = StartRow; i <= EndRow; i++)
             {
                 row = this.m_table.NewRow();
-                j = 0;
                 for (k = StartCol; k <= EndCol; k++)
                 {
-                    j = j + 1;
                     // Each grid value is turned into text by clsPub.GetStringByObject before it is
                     // stored.
-                    row["C" + j] = clsPub.GetStringByObject(p_F[i, k]);
+                    row[k - StartCol] = clsPub.GetStringByObject(p_F[i, k]);
                 }
                 this.m_table.Rows.Add(row);
             }
